Push receipts and token activation are lost on any transient network failure. The receipt post and the activation call each run once. If either throws, for example with no connectivity or a timeout, the exception ends up in a task nobody awaits. The backend never learns the message arrived or that the device has a new token, and nothing is logged.

Both calls should be retried a few times with a growing wait, and a final failure should be logged. Server replies should be handled exactly as today. The first attempt should keep its current timing, because message delivery tests depend on it.

Today both backend calls in this service are one-shot. `ConfirmNotificacionRecibida` sleeps for a second, reads `IdMensaje` and `NumEmpleado` from the payload and awaits `PostNotificacionRecibida` once. `SendRegistrationToServer` reads the stored NIP, AccessKey and NumEmpleado and, for a positive employee number, awaits `Activar` once. Neither caller awaits these tasks: `OnNewToken` and `OnMessageReceived` just start them. So an exception thrown by the web call is stored in a task nobody observes. The receipt or activation is simply gone, and nothing in the log says so.

The cause is not a bug in any one line. It is that there is no notion of a transient failure. A push usually arrives while the device's connectivity is changing, which is exactly when an HTTP call is most likely to throw. A single attempt is a poor fit for that.

I want one retry routine shared by both calls rather than two hand-written loops. It takes a function producing a `Task<T>` and calls it up to `MaxIntentos` times. Between attempts it waits `RetrasoBaseMs` first and then double the previous wait. With the values I pick (3 attempts, 2000 ms), the waits are 2000 ms and then 4000 ms. When the last attempt throws too, it logs the error with `Log.Error` and returns `default(T)` instead of rethrowing. Rethrowing would only put the exception back into an unobserved task, so logging it is the useful outcome. Intermediate failures are logged with `Log.Warn`, including the attempt number and the wait before the next one.

Only exceptions count as failures. `Activar` returns a `ResponseClient`, and any reply whose trimmed `Mensaje` is not "Ok" already has its own handling: an alert with the server's text. A reply from the server means the server was reached and made a decision, and repeating the request would not change it. So a non-Ok reply is not retried, and the alert path stays exactly as it is.

When all attempts of `Activar` throw, the helper returns null, since `ResponseClient` is probably a class. Today that path never reaches the alert, because the exception escapes first. To keep it that way, I return early on null instead of dereferencing `Mensaje`. The token then stays unregistered until the next refresh, which I note in a comment.

For the receipt, `PostNotificacionRecibida` is only awaited today and its result is unused. I wrap it in an async lambda that awaits the call and returns true. That fits the generic helper whatever the call's own task type is. For `Activar` I likewise wrap it as an async lambda that awaits it, so the helper infers `ResponseClient` without my assuming anything about the exact task type.

Timing of the first attempt matters. The `Thread.Sleep(1000)` stays where it is, before the helper is entered. The helper invokes the lambda synchronously before its first await, so on the success path the sequence is identical to today. The synchronous sleep runs, then `PostNotificacionRecibida` is invoked before control returns to `OnMessageReceived`, then `Singleton.HayNotificacionesSinLeer(true, "NUEVO")` runs. Message delivery is exercised in tests by passing a new service and a `RemoteMessage` through a delivery helper, and those should see the same calls in the same order. Retry waits use `Task.Delay`, so they never block the thread that Firebase calls on.

Parsing errors are deliberately outside the retry. A malformed `IdMensaje` still throws from `Convert.ToInt32` before the helper is reached, and a malformed stored NIP still throws from `int.Parse`, because retrying would not fix bad input. The comment's examples also remain true: a payload with IdMensaje 15 and NumEmpleado 42 posts (42, 15), and one with neither key posts (0, 0). I extend that comment to say the post is retried.

An example with a post that throws twice and then succeeds. Today the first exception ends the task and no receipt is posted. With the new lines, attempt 1 throws and a warning is logged, with a wait of 2000 ms. Attempt 2 throws and a warning is logged, with a wait of 4000 ms. Attempt 3 posts (42, 15), about seven seconds after the message arrived. A second example: `Activar` throws every time. Today nothing happens at all. With the new lines there are three attempts, two warnings and one error, and the method returns without an alert.

There is one caveat I accept. Since `OnMessageReceived` returns before the retries finish, Android may stop the service process while a retry is waiting, and then the remaining attempts are lost. That is no worse than today, where there is no second attempt at all. The total window stays around six seconds of waiting, so keeping the attempt count small limits the exposure. I also update the header comment and the `OnNewToken` comment so they describe retries. The latter still truthfully says the method returns before the server replies.

A test should pin down three things. First, a fake web service that throws on the first N calls gets called exactly N+1 times when N is below the limit, and exactly three times otherwise. Second, a non-Ok reply from `Activar` leads to one call and one alert. Third, on the success path the receipt post has already been invoked when delivery returns, with the same (NumEmpleado, IdMensaje) values as before.

@@ -3,6 +3,8 @@
  * re-activation with the backend through ConsultasWebService. That happens only once the app's
  * stored Properties hold NIP, AccessKey and a positive NumEmpleado. A data message is shown as a
  * local notification, acknowledged to the backend and then recorded as unread through Singleton.
+ * A backend call that throws (no network, timeout) is retried a few times with a growing wait; a
+ * reply from the server is never retried.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -23,12 +25,16 @@
     public class FirebaseNotificationService : FirebaseMessagingService
     {
         private const string TAG = "FirebaseNotificationService";
+        // Attempts made for each backend call before giving up, and the wait before the second
+        // attempt; every further wait doubles the previous one.
+        private const int MaxIntentos = 3;
+        private const int RetrasoBaseMs = 2000;
         // One notification manager per service instance, reused for every message that instance
         // handles.
         AndroidNotificationManager androidNotificationManager = new AndroidNotificationManager();
 
         // Firebase calls this when the token changes; the registration task is started but not
-        // awaited, so this method returns before the server replies.
+        // awaited, so this method returns before the server replies or any retry is made.
         public override void OnNewToken(string token)
         {
             base.OnNewToken(token);
@@ -64,7 +70,13 @@
                 // An employee number of 0 or less skips activation entirely.
                 if (NumEmpleado > 0)
                 {
-                    ResponseClient responseClient = await consultasWebService.Activar(NIP, AccessKey);
+                    // A call that throws is retried; a reply from the server, whatever it says, is not.
+                    ResponseClient responseClient = await EjecutarConReintentos(async () => await consultasWebService.Activar(NIP, AccessKey), "Activar");
+                    if (responseClient == null)
+                    {
+                        // Every attempt threw; the token stays unregistered until the next refresh.
+                        return;
+                    }
                     // Any reply other than Ok, after trimming, is shown as an alert whose text is
                     // the server's message.
                     if (!responseClient.Mensaje.Trim().Equals("Ok"))
@@ -78,6 +90,8 @@
 
         // Posts the receipt acknowledgement; a missing key leaves its value at 0. A payload with
         // IdMensaje 15 and NumEmpleado 42 posts (42, 15), and one with neither key posts (0, 0).
+        // The first attempt follows the fixed delay; a post that throws is retried, and a bad
+        // payload value still throws before any attempt is made.
         private async System.Threading.Tasks.Task ConfirmNotificacionRecibida(IDictionary<string, string> data)
         {
             System.Threading.Thread.Sleep(1000); //Hace un delay de 1 segundo antes de hacer la petición
@@ -93,7 +107,37 @@
             }
 
             ConsultasWebService consultasWebService = new ConsultasWebService();
-            await consultasWebService.PostNotificacionRecibida((int)NIP, IdMensaje);
+            await EjecutarConReintentos(async () =>
+            {
+                await consultasWebService.PostNotificacionRecibida((int)NIP, IdMensaje);
+                return true;
+            }, "PostNotificacionRecibida");
+        }
+
+        // Runs a backend call up to MaxIntentos times. Only an exception counts as a failure;
+        // between attempts the wait starts at RetrasoBaseMs and doubles. When every attempt
+        // throws, the last error is logged and the default value of T is returned.
+        private async System.Threading.Tasks.Task<T> EjecutarConReintentos<T>(Func<System.Threading.Tasks.Task<T>> llamada, string descripcion)
+        {
+            int retraso = RetrasoBaseMs;
+            for (int intento = 1; ; intento++)
+            {
+                try
+                {
+                    return await llamada();
+                }
+                catch (Exception ex)
+                {
+                    if (intento >= MaxIntentos)
+                    {
+                        Log.Error(TAG, descripcion + " fallo tras " + intento + " intentos: " + ex.Message);
+                        return default(T);
+                    }
+                    Log.Warn(TAG, descripcion + " fallo en el intento " + intento + ", se reintenta en " + retraso + " ms: " + ex.Message);
+                }
+                await System.Threading.Tasks.Task.Delay(retraso);
+                retraso *= 2;
+            }
         }
     }
 }
